An element parsed without a connection keeps its search queries in `Queries`, but nothing can later turn them into field values. A caller who wants to run them afterwards has to repeat the SQL call and the string truncation by hand, and cannot do the truncation, because the length limits from the table map are not kept. Parsing and querying should be separable: it should be possible to resolve pending queries later against a connection, with the same truncation as eager parsing, and to see whether any queries are still unresolved. Parsing with a connection should behave exactly as it does today.

Today `ParseFrom` does two jobs at once. It walks the attributes and child elements, maps them to field names through the `XmlTableMap`, and for a child element marked with `Query="true"` it stores the SQL text in `Queries`. If a connection was passed, it also runs that SQL through `connection.GetSQL`. A non-null, non-`DBNull` result goes into `Fields`, and a string result is cut to `mapping.MaxLength` when the mapping has one. If no connection was passed, the query text is kept and nothing else happens. The method's own signature makes the connection optional, so parsing without one is clearly meant to be possible.

The gap is what comes after that. An `XmlMessageElement` built without a connection has a `Queries` dictionary whose entries can never become fields through this class. The only logic that knows how to turn a query into a value sits inline in `ParseFrom`, next to a `mapping` local that is gone once the method returns. A caller who wants to run the queries later, for example after checking the message or once a connection is open, has to copy the `GetSQL` call, the null and `DBNull` checks and the truncation. The truncation is the part they cannot copy faithfully, because the per-field `MaxLength` is not kept anywhere on the result. A query that returns nothing, even with a connection, leaves the field silently missing, and the caller has no simple way to notice that.

So the result object needs to remember what the truncation needs, and it needs a public way to resolve its pending queries. I will add a private dictionary from field name to nullable max length, filled in `ParseFrom` at the same moment the query text goes into `Queries`. `mapping.MaxLength` is compared to null and cast to `int` in the current code, so I write `mapping.MaxLength != null ? (int?)(int)mapping.MaxLength : null`. That works for whatever nullable numeric type the mapping exposes. The dictionary stays private so that `Queries` and `Fields` keep their current types and setters, and every caller that enumerates or merges `Fields` sees no difference.

The resolution logic moves into one private helper. It runs `GetSQL` for a field's stored query, returns false on null or `DBNull.Value`, truncates a string result when a max length is known, and stores the value in `Fields`. `ParseFrom` calls this helper inline in exactly the place where it ran the SQL before. It would be tidier to collect everything and resolve all queries at the end of `ParseFrom`, but that would change the order in which keys enter `Fields` relative to plain value fields. Callers iterate `Fields` and pass it to `UpdateOrInsert`, so I keep the eager, in-place behaviour and only change how the code is factored.

The new public `ResolveQueries(connection)` walks `Queries` and runs the helper for every field that has no entry in `Fields` yet. It returns how many fields received a value. Skipping fields that already hold a value matters for two reasons. First, calling it on an element that was parsed eagerly should not run the SQL a second time. Second, some callers add their own values to `Fields` after parsing (`xmlElement.Fields.Add("NameID", nameID)` is one such pattern), and a later resolution must not overwrite a value the caller chose on purpose. Passing a null connection here can only be a mistake, so the method throws `ArgumentNullException` rather than silently doing nothing, unlike the optional parameter of `ParseFrom`.

Alongside it I add a read-only `HasUnresolvedQueries` property. It is true when some key in `Queries` has no counterpart in `Fields`. That covers elements parsed without a connection and queries that came back empty. It tolerates a null `Queries` (false) and a null `Fields` (every query counts as unresolved), since both are settable properties and an instance can be built by hand.

Take a child element `<CustomerID Query="true">select ...</CustomerID>` whose mapping has `Field` "CustomerID" and `MaxLength` 10, and suppose the query returns "ABCDEFGHIJKLM". With a connection, the present code stores "ABCDEFGHIJ" in `Fields["CustomerID"]`, and so does the new code through the helper. Without a connection, both versions store the query in `Queries` and leave `Fields` without "CustomerID". In the new version `HasUnresolvedQueries` is then true. A later `ResolveQueries(conn)` stores "ABCDEFGHIJ", returns 1 and makes the property false. Calling `ResolveQueries` again returns 0 and issues no SQL.

If the same query returns an integer 42, no truncation applies in either version, and the value is stored as is. If it returns `DBNull.Value`, the field stays absent, `ResolveQueries` counts nothing, and the property stays true, so a retry is possible. When the same element name appears twice, the max length is written again along with the query text, so the two dictionaries stay in step. If a caller replaces `Queries` with its own dictionary, fields without a remembered length simply are not truncated, which is the safest reading.

The helper reads `Queries[fieldName]` rather than taking the SQL as an argument. That keeps the eager path and the deferred path working from the same source of truth. In `ParseFrom` the entry has just been written, so the lookup cannot fail. Calling a private instance method on `result` from the static method is ordinary C#. Changing `Fields` while enumerating `Queries` is safe because they are different dictionaries.

The doc comment on `ParseFrom` now says that without a connection queries are only collected and can be resolved later. The comment "Eagerly solve the query, populates result" stays true. The "Truncate string IDs" comment moves with the truncation into the helper. The attribute handling and the plain element branch are untouched.

A test should pin down five things. Parsing with a mock connection gives the same `Fields` as before, including truncation and the skipping of null and `DBNull` results. Parsing without a connection followed by `ResolveQueries` gives the same `Fields` as eager parsing. A value already in `Fields` is neither overwritten nor queried again. `HasUnresolvedQueries` moves from true to false once every query has produced a value. A null connection passed to `ResolveQueries` should throw `ArgumentNullException`.

@@ -21,8 +21,32 @@
         public IDictionary<string, string> Queries { get; set; }
 
         /// <summary>
+        /// True when at least one query has not yet produced a value in Fields, e.g. because the
+        /// element was parsed without a connection or the query returned no value.
+        /// </summary>
+        public bool HasUnresolvedQueries
+        {
+            get
+            {
+                if (Queries == null)
+                    return false;
+
+                foreach (string fieldName in Queries.Keys)
+                {
+                    if (Fields == null || !Fields.ContainsKey(fieldName))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        // Max length of each query field, remembered so that queries can be resolved later.
+        private readonly IDictionary<string, int?> queryMaxLengths = new Dictionary<string, int?>();
+
+        /// <summary>
         /// Create a field map and query map from an element, finding additional values using the 
-        /// connection and search queries in the XML. 
+        /// connection and search queries in the XML. When no connection is given, the queries
+        /// are only collected, and can be resolved later with ResolveQueries.
         /// </summary>
         public static XmlMessageElement ParseFrom(XElement element, XmlTableMap xmlTableMap, IUniClientConnection connection = null)
         {
@@ -69,23 +93,13 @@
                         {
                             string query = childElement.Value;
                             result.Queries[fieldName] = query;
+                            result.queryMaxLengths[fieldName] =
+                                mapping.MaxLength != null ? (int?)(int)mapping.MaxLength : null;
 
                             if (connection != null)
                             {
                                 // Eagerly solve the query, populates result
-                                Object queryResult = connection.GetSQL(query);
-                                if (queryResult != null && queryResult != DBNull.Value)
-                                {
-                                    // Truncate string IDs
-                                    if (queryResult.GetType() == typeof(string))
-                                    {
-                                        queryResult = 
-                                            mapping.MaxLength != null ? ((string)queryResult).Left((int)mapping.MaxLength) :
-                                            queryResult;
-                                    }
-
-                                    result.Fields[fieldName] = queryResult;
-                                }
+                                result.TryResolveQuery(fieldName, connection);
                             }
                         }
                         else
@@ -99,5 +113,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Run the queries that have not yet produced a value, e.g. for an element parsed
+        /// without a connection. Fields that already hold a value are left untouched.
+        /// Returns the number of fields that got a value.
+        /// </summary>
+        public int ResolveQueries(IUniClientConnection connection)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+
+            int resolved = 0;
+            foreach (KeyValuePair<string, string> query in Queries)
+            {
+                if (Fields.ContainsKey(query.Key))
+                    continue;
+
+                if (TryResolveQuery(query.Key, connection))
+                    resolved++;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Run the query for a field and store the (possibly truncated) result in Fields.
+        /// Returns false when the query gives no value.
+        /// </summary>
+        private bool TryResolveQuery(string fieldName, IUniClientConnection connection)
+        {
+            Object queryResult = connection.GetSQL(Queries[fieldName]);
+            if (queryResult == null || queryResult == DBNull.Value)
+                return false;
+
+            // Truncate string IDs
+            int? maxLength;
+            if (queryResult.GetType() == typeof(string) &&
+                queryMaxLengths.TryGetValue(fieldName, out maxLength) && maxLength != null)
+            {
+                queryResult = ((string)queryResult).Left((int)maxLength);
+            }
+
+            Fields[fieldName] = queryResult;
+            return true;
+        }
     }
 }
